The pace of falling chips is fixed in code. The starting velocity, and the acceleration and speed cap for straight and diagonal falls, are literals, so trying a heavier or snappier feel means a code change and a recompile, and every element prefab has to share one feel.

Make all five numbers adjustable per prefab in the Unity inspector, with changes to acceleration and cap taking effect during play, even mid-fall. Elements nobody has tuned must fall exactly as they do today. Values that would leave a chip hanging should be corrected to usable ones when entered.

The fall is governed by five numbers. A fall starts at 0.6, a straight one accelerates at 30 up to a cap of 25, and a diagonal one accelerates at 40 up to 35. All of them are literals: the start velocity sits in the movement code, the diagonal pair sits in SetParent, and the straight pair is written twice, once as field initialisers and once in SetParent. The old summary on those fields even has to explain that the two copies agree.

That makes the feel of the board something only a programmer can change. These are the numbers a designer wants to nudge while watching chips drop, and they have nothing to do with the logic of falling. The duplicated straight pair is a small trap too: raising the cap in the initialiser and not in SetParent changes no fall at all, because nothing moves until SetParent supplies a target, and that same call overwrites the cap.

I want the five numbers to be serialized fields on the component, with today's values as their initialisers. Unity keeps the initialiser when a stored prefab has no data for a field, so existing prefabs come up with 0.6, 30/25 and 40/35 without anyone touching them. The acceleration and the cap only make sense together, so I group them in a small serializable struct and hold one for straight falls and one for diagonal falls.

The obvious smaller step would be to serialize the existing _acceleration and _velocityLimit. That does not work, because SetParent overwrites both whenever it receives a real transform. A value typed into the inspector would last only until the first slot was assigned, which is worse than having no setting at all. The tunable numbers and the choice between them have to be separate things.

So SetParent should record only which kind of fall it is, as a boolean, and the movement code should look up the matching pair when it needs it. ChangeGravitySpeed then has no job left, since it exists only to copy two numbers into the fields being replaced. It is private, so dropping it cannot affect code outside the class.

Looking the pair up each frame, and not copying it in SetParent, has a practical benefit. If the values were copied, someone adjusting the cap in play mode would see nothing until the chip next received a slot. With a lookup, the next frame of a fall already uses the new acceleration and cap. The start velocity is different by nature: it is read once, when a fall begins, so a change to it shows on the following fall.

The state before any slot is assigned needs care. Today the initialisers supply the straight pair. The boolean starts as false, which selects the straight pair as well, and because it is a lookup it selects the tuned straight pair and not a stale 30/25. A field initialiser copying one instance field from another would not even compile in C#, so the boolean is also the simplest way to get this right.

The chip code passes null to SetParent when the chip has no slot. At present that leaves the acceleration and cap as they were, because the choice sits inside the check on _parentTr. I keep the assignment of the boolean inside the same check, so a null target still leaves the last choice standing. The other caller only switches gravity on and off through ActivateGravity, which I leave alone.

Take an untuned chip dropping straight down with a frame time of 0.02. Under the present lines the velocity goes from 0.6 to 1.2 on the first frame, since 30 times 0.02 adds 0.6. Under the new lines it reads 0.6 and 30 from the fields and reaches the same 1.2. For a slot one unit to the side, the offset is above 0.1, the diagonal pair applies, and both versions give 0.6 plus 0.8, which is 1.4. The comparison stays strict, so an offset of exactly 0.1 still counts as straight.

Now take a prefab tuned to start at 1 with a straight pair of 60 and 40. The first frame at 0.02 gives 1 plus 1.2, so 2.2, and the velocity can climb to 40. Today there is no way to ask for that on one prefab: the same drop gives 1.2 and stops climbing at 25. If somebody sets the start above the cap, the existing clamp brings the velocity down to the cap on the first frame, which is sensible, so I do not forbid that combination.

Opening the numbers up does introduce one real hazard. With a cap of zero the velocity is clamped to zero, the step for the frame is zero, and no gap is ever smaller than that step, so the chip never arrives and its end-of-fall callback never fires. Other parts of the game probably wait for chips to settle, so one bad number could stall a board. A negative acceleration drags the velocity below zero over time, with an equally bad result.

I therefore correct the values in OnValidate, which the editor calls when the component is loaded or a value changes in the inspector. The start velocity and both caps are held at 0.1 or more and the accelerations at zero or more. With those limits every fall makes progress: even at zero acceleration a chip moves at a constant positive speed. None of the defaults is near a limit, so correction never alters an untuned element. Doing this in the editor, and not in every frame of movement, suits the problem, because the inspector is the only way these values get in.

One thing still has to be checked outside this class: whether the feature sits on the prefabs or is attached in code at run time. If it is attached in code, the fields can still be changed on a live object but there is no prefab value to save, and the defaults apply. I expect it is on the prefabs. Several comments quote 0.6, 30/25 or 40/35 as fixed facts, and those have to speak of the settings or of the defaults instead, otherwise they mislead the first person who tunes a prefab.

A test should pin the defaults first: with a 0.02 frame, a straight fall reaches 1.2 and a diagonal one 1.4 after the first step. It should also check that SetParent with null after a diagonal target keeps the diagonal pair, that a changed cap applies to a fall already under way, and that a cap of zero or a negative acceleration comes out of validation as 0.1 and 0. The pair used before any slot is assigned has no visible effect, because nothing moves without a target, so it needs no test of its own.

@@ -1,7 +1,9 @@
 /*
- * Moves the owning transform toward its parent slot's transform each frame, accelerating from 0.6
- * up to a cap and snapping each axis once the gap is smaller than one frame's step. SetParent sets
- * the target and picks 40/35 when the x offset exceeds 0.1, else 30/25. Update holds the fall
+ * Moves the owning transform toward its parent slot's transform each frame, accelerating from a
+ * start velocity up to a cap and snapping each axis once the gap is smaller than one frame's step.
+ * SetParent sets the target and picks the diagonal pair when the x offset exceeds 0.1, else the
+ * straight pair. The start velocity and both pairs are set in the inspector; the defaults are 0.6,
+ * 30/25 for a straight fall and 40/35 for a diagonal one. Update holds the fall
  * while ActivateGravity(false) is in effect, while the session shuffles or forbids gravity, and,
  * for a chip at rest, while matches are pending. The callbacks from a Chip fire when a fall starts
  * and when it ends.
@@ -29,11 +31,59 @@
         #region INITIALIZATION DATA
 
         /// <summary>
-        /// These apply until SetParent receives a non-null transform, and they equal the
-        /// straight-fall pair it picks.
-        /// </summary>
-        private float _acceleration = 30f;
-        private float _velocityLimit = 25f;
+        /// Lowest start velocity and cap accepted from the inspector. With both above zero a fall
+        /// always makes progress, even at zero acceleration.
+        /// </summary>
+        private const float MinVelocity = 0.1f;
+
+        [Serializable]
+        private struct FallSpeed
+        {
+            [Tooltip("Velocity gained per second of falling.")]
+            public float acceleration;
+
+            [Tooltip("Highest velocity the fall can reach, in units per second.")]
+            public float velocityLimit;
+
+            public FallSpeed(float acceleration, float velocityLimit)
+            {
+                this.acceleration  = acceleration;
+                this.velocityLimit = velocityLimit;
+            }
+
+            public FallSpeed Clamped()
+            {
+                return new FallSpeed(
+                    Mathf.Max(0f, acceleration),
+                    Mathf.Max(MinVelocity, velocityLimit));
+            }
+        }
+
+        [Tooltip("Velocity every fall begins with, in units per second.")]
+        [SerializeField] private float _startVelocity = 0.6f;
+
+        [Tooltip("Used when the target slot is straight below.")]
+        [SerializeField] private FallSpeed _straightFall = new FallSpeed(30f, 25f);
+
+        [Tooltip("Used when the target slot is off to one side.")]
+        [SerializeField] private FallSpeed _diagonalFall = new FallSpeed(40f, 35f);
+
+        /// <summary>
+        /// Stays false until SetParent receives a non-null transform, so the straight pair applies
+        /// first.
+        /// </summary>
+        private bool _diagonal;
+
+        /// <summary>
+        /// A zero cap or a negative acceleration would leave a chip hanging short of its slot, so
+        /// such values are corrected as they are entered.
+        /// </summary>
+        private void OnValidate()
+        {
+            _startVelocity = Mathf.Max(MinVelocity, _startVelocity);
+            _straightFall  = _straightFall.Clamped();
+            _diagonalFall  = _diagonalFall.Clamped();
+        }
 
         #endregion
 
@@ -75,18 +125,20 @@
                 if (!_move)
                 {
                     _move     = true;
-                    // Starting at 0.6 rather than 0 means the chip moves on its very first frame.
-                    _velocity = 0.6f;
+                    // A start above 0 means the chip moves on its very first frame.
+                    _velocity = _startVelocity;
                     _onStartGravity?.Invoke();
                 }
 
-                // At 60 frames per second an acceleration of 30 adds 0.5 per frame, so the 25 cap
-                // is reached after about 49 frames.
-                _velocity += _acceleration * Time.deltaTime;
-
-                if (_velocity > _velocityLimit)
-                {
-                    _velocity = _velocityLimit;
+                FallSpeed speed = CurrentSpeed;
+
+                // With the default straight pair at 60 frames per second, an acceleration of 30
+                // adds 0.5 per frame, so the 25 cap is reached after about 49 frames.
+                _velocity += speed.acceleration * Time.deltaTime;
+
+                if (_velocity > speed.velocityLimit)
+                {
+                    _velocity = speed.velocityLimit;
                 }
 
                 _lastPosition = _tr.position;
@@ -135,7 +187,7 @@
             else if (_move)
             {
                 // The end of a fall is seen one frame after the last snap, when the positions
-                // compare equal; the velocity reset makes the next fall start again from 0.6.
+                // compare equal; the next fall starts again from _startVelocity.
                 _move       = false;
                 _velocity   = 0;
                 _moveVector = Vector3.zero;
@@ -143,11 +195,10 @@
             }
         }
 
-        private void ChangeGravitySpeed(float acceleration, float speedLimit)
-        {
-            _acceleration   = acceleration;
-            _velocityLimit = speedLimit;
-        }
+        /// <summary>
+        /// Looked up on every frame of a fall, so inspector changes in play mode apply at once.
+        /// </summary>
+        private FallSpeed CurrentSpeed => _diagonal ? _diagonalFall : _straightFall;
 
         public void ActivateGravity(bool status)
         {
@@ -160,14 +211,7 @@
 
             if (_parentTr)
             {
-                if (Mathf.Abs(_parentTr.position.x - _tr.position.x) > 0.1f)
-                {
-                    ChangeGravitySpeed(40f, 35f);
-                }
-                else
-                {
-                    ChangeGravitySpeed(30f, 25f);
-                }
+                _diagonal = Mathf.Abs(_parentTr.position.x - _tr.position.x) > 0.1f;
             }
         }
     }
